The arithmetic on Float3 is written out field by field eight times. The operators, the scalar-first multiply, and the named Add, Subtract and Multiply methods each assign axisX, axisY and axisZ by hand. The named methods carry comments asking maintainers to "keep the two in step" with the operators. Nothing enforces that, so a fix or a new field could reach one copy and miss another.

Each computation should exist in exactly one place. Every other entry point should reuse it. Results stay exactly as they are today for all callers.

Today every arithmetic entry point on Float3 declares an unassigned local, fills in axisX, axisY and axisZ one line at a time, and returns it. Operator + does this, and its comment warns that all three fields must be assigned and that a new field needs a line there. Binary operator -, unary negation and both scalar multiplication operators repeat the pattern. The named methods Add, Subtract and Multiply then repeat the same bodies once more. Each carries a comment admitting it duplicates an operator and asking the maintainer to keep the two in step.

That comment names the real weakness. Addition is defined twice, subtraction twice and vector-times-scalar three times, counting the scalar-first operator. Their agreement rests on discipline alone. The struct also depends on definite assignment: each body only compiles because all three fields are written before the return. That is exactly why operator + needs its warning comment. A maintainer who changes one body, for example reordering an operand in the subtraction, leaves the named method silently disagreeing with the operator. Both compile and nothing flags the mismatch.

I want a single definition for each operation. The operators are the natural home. They are the lowest-level form, and the named methods exist as the conventional companions for languages without operator overloading. So the operators keep the real arithmetic. Add becomes left + right, Subtract becomes left - right, and Multiply becomes left * right.

The scalar-first operator *(float, Float3) already computes right.axisX * left and so on. That is the vector-times-scalar product with the operands named the other way round. It can simply return right * left and defer to the other operator. Its existing comment already says it gives the same result as vector * scalar. I reword it to say it defers, which is now literally true.

For the operators themselves, I replace the declare-then-assign pattern with the three-argument constructor. It exists in the file and assigns axisX, axisY and axisZ from x, y and z in that order. Operator + becomes new Float3(left.axisX + right.axisX, left.axisY + right.axisY, left.axisZ + right.axisZ). Binary minus, negation and vector-times-scalar follow the same shape. Field completeness is then checked in one place, the constructor. The warning comment in operator + was only needed because of the manual field writes, and it becomes inaccurate, so it goes. The "keep in step" comments in Add, Subtract and Multiply go too, since the methods no longer repeat anything.

I considered the opposite direction, with the operators calling the named methods. The operators are what the code and callers use most, including a + b and 2 * a in the value tests. Putting the arithmetic behind a named method would add a hop on the common path for no gain. Delegating named to operator also matches how the comments already describe the relationship.

I also considered a private helper taking the three components. The public constructor already does exactly that, so a helper would only add a name.

The three Transform families at the bottom of the file also look repetitive: allocate, call the in-place overload, return. They are already single delegations, though, and each in-place body calls a different native function, with Transform writing through a different pointer type from the other two. Folding them together would need delegates or generics over pointer types for little benefit. I leave them alone and keep the change to the arithmetic.

The results must be bit-for-bit identical, and they are. Every new expression is the same float operation on the same operands as before. The scalar-first form multiplied each component by the scalar as right.axisX * left. Deferring to right * left evaluates right.axisX * left in the vector-times-scalar operator, the same product in the same order. Negation stays a unary minus per component. Take a = (1, 2, 3) and b = (4, 5, 6). Today a + b gives (5, 7, 9), Subtract(b, a) gives (3, 3, 3), 2 * a gives (2, 4, 6) and -a gives (-1, -2, -3). Afterwards a + b still builds (1 + 4, 2 + 5, 3 + 6) = (5, 7, 9). Subtract(b, a) returns b - a = (3, 3, 3). The expression 2 * a becomes a * 2 = (2, 4, 6), and -a becomes (-1, -2, -3). Special values behave the same too. Multiplying (1, 0, -0) by NaN still yields NaN in every component. A negative scalar still flips signed zeros exactly as before, because each individual multiplication is unchanged.

No public signature changes. The operators, Add, Subtract and Multiply keep their names, parameters and return types. Value-type semantics are untouched: the constructor returns a fresh struct just as the local did. The memory layout that the native transform calls rely on does not change, because the field declarations and their order are untouched.

A test should pin each named method to its operator: Add(a, b) equals a + b, Subtract(b, a) equals b - a, and Multiply(a, k) equals a * k. It should also check that k * a equals a * k for a few scalars, including a negative one and zero. The existing value test already covers a + b, Subtract(b, a), 2 * a and -a with concrete numbers. Extending it with Add and Multiply, and a check that the scalar-first form matches the vector-first form, closes the loop on all eight entry points.

@@ -47,13 +47,7 @@
         /// <returns>A value representing the computed sum.</returns>
         public static Float3 operator +(Float3 left, Float3 right)
         {
-            // All three fields must be assigned before v is returned; a new field needs a line
-            // here.
-            Float3 v;
-            v.axisX = left.axisX + right.axisX;
-            v.axisY = left.axisY + right.axisY;
-            v.axisZ = left.axisZ + right.axisZ;
-            return v;
+            return new Float3(left.axisX + right.axisX, left.axisY + right.axisY, left.axisZ + right.axisZ);
         }
 
         /// <summary>
@@ -64,11 +58,7 @@
         /// <returns>A value representing the computed difference.</returns>
         public static Float3 operator -(Float3 left, Float3 right)
         {
-            Float3 v;
-            v.axisX = left.axisX - right.axisX;
-            v.axisY = left.axisY - right.axisY;
-            v.axisZ = left.axisZ - right.axisZ;
-            return v;
+            return new Float3(left.axisX - right.axisX, left.axisY - right.axisY, left.axisZ - right.axisZ);
         }
 
         /// <summary>
@@ -78,11 +68,7 @@
         /// <returns>A value representing the negated vector.</returns>
         public static Float3 operator -(Float3 v)
         {
-            Float3 result;
-            result.axisX = -v.axisX;
-            result.axisY = -v.axisY;
-            result.axisZ = -v.axisZ;
-            return result;
+            return new Float3(-v.axisX, -v.axisY, -v.axisZ);
         }
 
         /// <summary>
@@ -93,11 +79,7 @@
         /// <returns>The scaled vector.</returns>
         public static Float3 operator *(Float3 left, float right)
         {
-            Float3 v;
-            v.axisX = left.axisX * right;
-            v.axisY = left.axisY * right;
-            v.axisZ = left.axisZ * right;
-            return v;
+            return new Float3(left.axisX * right, left.axisY * right, left.axisZ * right);
         }
 
         /// <summary>
@@ -108,12 +90,8 @@
         /// <returns>The scaled vector.</returns>
         public static Float3 operator *(float left, Float3 right)
         {
-            Float3 v;
-            // Scalar-first form; it gives the same result as vector * scalar.
-            v.axisX = right.axisX * left;
-            v.axisY = right.axisY * left;
-            v.axisZ = right.axisZ * left;
-            return v;
+            // Scalar-first form; defers to vector * scalar, so both give the same result.
+            return right * left;
         }
 
         /// <summary>
@@ -124,12 +102,7 @@
         /// <returns>The summed vector.</returns>
         public static Float3 Add(Float3 left, Float3 right)
         {
-            // Repeats operator + field by field rather than calling it; keep the two in step.
-            Float3 v;
-            v.axisX = left.axisX + right.axisX;
-            v.axisY = left.axisY + right.axisY;
-            v.axisZ = left.axisZ + right.axisZ;
-            return v;
+            return left + right;
         }
 
         /// <summary>
@@ -140,12 +113,7 @@
         /// <returns>A value representing the result of the subtraction operation.</returns>
         public static Float3 Subtract(Float3 left, Float3 right)
         {
-            // Repeats operator - field by field; keep the two in step.
-            Float3 v;
-            v.axisX = left.axisX - right.axisX;
-            v.axisY = left.axisY - right.axisY;
-            v.axisZ = left.axisZ - right.axisZ;
-            return v;
+            return left - right;
         }
 
         /// <summary>
@@ -156,12 +124,7 @@
         /// <returns>The scaled vector.</returns>
         public static Float3 Multiply(Float3 left, float right)
         {
-            // Repeats operator * field by field; keep the two in step.
-            Float3 v;
-            v.axisX = left.axisX * right;
-            v.axisY = left.axisY * right;
-            v.axisZ = left.axisZ * right;
-            return v;
+            return left * right;
         }
 
         /// <summary>
